Storing a new CollectData row gets slower as the table grows, because fetching the ID of the row just inserted does work for every row already stored. Collected values are written continually, so this cost lands on the busiest write. Adding a row should cost about the same whatever the table size, and the caller must still find the same new ID on the entity it passed in.

The batch in Add inserts the row and then runs `Select @inputID = @@identity From CollectData;`. `@@identity` is a session value and needs no table, but the `From CollectData` clause makes the statement a query over the whole table, with the variable assigned once per row. The result is right, since every assignment writes the same value, yet the server has to go through all the stored rows to get there. Under ordinary locking that read can also wait on rows other sessions are still inserting, which hurts most when several collectors probably write at once.

Take a table with 1,000,000 rows whose next identity is 1000001. Today the insert adds one row, and then the select yields 1,000,001 rows and assigns 1000001 each time. Without the table in the select, the assignment happens once and `@inputID` is still 1000001. For the first row in an empty table with identity 1, both forms assign 1 exactly once, which explains why the cost is easy to miss on a small development database.

I keep `@@identity` rather than switching to `SCOPE_IDENTITY()`. The two differ when a trigger on the table inserts into another table with an identity column, and this work is about cost, not about which ID is reported. An extra query after the insert would add a round trip that the output parameter already avoids. The parameter stays a BigInt output, so the cast to long that fills `collectData.ID` keeps working as it does now.

While I am in this path, the insert text itself never varies, yet it is assembled in a StringBuilder and copied out with `ToString()` on every call. A constant joined at compile time removes those allocations. That gain is tiny next to the table read, but it belongs to the same per-sample cost and makes the whole statement readable in one place. The column list, the value list and the parameter names remain as they are. The header comment says every method builds its SQL in a StringBuilder, which stops being true for Add, so it has to be reworded.

One corner does differ: if a trigger removed the new row and left the table empty, the present select would assign nothing and the cast would fail on a null value, whereas the new statement still returns the identity. That seems harmless. The factory only constructs this class with no arguments, so nothing changes there. A test should add two rows in a row, check that each entity's ID finds its own stored row, and repeat this against a table that already holds data. The execution plan of the batch should show no read of CollectData after the insert; that is a steadier check than a timing.

@@ -1,6 +1,7 @@
 /*
- * Maps CollectData rows to and from the CollectData entity in SQL Server. Every method builds its
- * SQL text in a StringBuilder, creates a fresh SqlService pointed at Constant.SqlString, and runs
+ * Maps CollectData rows to and from the CollectData entity in SQL Server. Add runs a constant
+ * insert statement; the other methods build their SQL text in a StringBuilder. Every method
+ * creates a fresh SqlService pointed at Constant.SqlString, and runs
  * ExecuteSql for writes or ExecuteSqlDataSet for reads, so no connection or other state is kept
  * between calls. Writing and reading agree on one convention: a CollectTime of DateTime.MinValue
  * is stored as SQL NULL, and a NULL is read back as DateTime.MinValue. The ID column is not
@@ -43,16 +44,18 @@
         /// </summary>
         public override void Add(Rennonor.BrivoVan.DatabaseManage.DataEntity.CollectData collectData)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into CollectData(");
-            // ID is left out of the column list; its value for the new row is read afterwards
-            // through @@identity.
-            strSql.Append("[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout])");
-            strSql.Append(" values (");
-            strSql.Append("@CollectorID,@CollectDataValue,@CollectTime,@OIDID,@PortID,@DeviceID,@CycleAmout);");
-            // The same batch copies @@identity into the output parameter @inputID, so the new ID
-            // is known when ExecuteSql returns, without a second query.
-            strSql.Append("Select @inputID = @@identity From CollectData;");
+            // The text never varies, so it is a compile-time constant and is not rebuilt for
+            // every stored value. ID is left out of the column list; its value for the new row
+            // is read afterwards through @@identity.
+            const string insertSql =
+                "insert into CollectData("
+                + "[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout])"
+                + " values ("
+                + "@CollectorID,@CollectDataValue,@CollectTime,@OIDID,@PortID,@DeviceID,@CycleAmout);"
+                // The same batch copies @@identity into the output parameter @inputID, so the new
+                // ID is known when ExecuteSql returns, without a second query. This select must
+                // not name a table: with a FROM clause it would go through every stored row.
+                + "Select @inputID = @@identity;";
             SqlParameter p1 = new SqlParameter("@inputID", SqlDbType.BigInt);
             p1.Direction = ParameterDirection.Output;
             // p1 must stay the last element, because the code after ExecuteSql reads the ID from
@@ -85,7 +88,7 @@
 
             Rennonor.BrivoVan.DatabaseManage.Tools.SqlService service = new Rennonor.BrivoVan.DatabaseManage.Tools.SqlService();
             service.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-            service.ExecuteSql(strSql.ToString(), parameters);
+            service.ExecuteSql(insertSql, parameters);
             // The output value of the BigInt parameter is unboxed to long and stored in the
             // entity, so the caller sees the new ID on the same object it passed in.
             collectData.ID = (long)parameters[parameters.Length - 1].Value;
